Grass and fruit trees roll the same fixed odds on every approach, 40% and 55%, however often that object has already come up empty. An unlucky player can walk away and come back many times with nothing to show for it. We want protection against such streaks: each failed roll on an object should raise that same object's next chance by ten percentage points, and a successful roll should return it to the usual figure. The first roll stays at 40% or 55%, and one object's bad luck must not affect another's.

Both rolls are memoryless today. The grass branch draws `Random.Range(1,101)` into `enemynum` and succeeds when the value is at most 40; the fruit branch does the same inline against 55. Nothing in the object records that an earlier draw failed, so the tenth attempt is exactly as likely to fail as the first. For grass, six misses in a row have a chance of 0.6 to the sixth power, about 4.7%, which is common enough across a map full of grass. Each miss is also expensive for the player, because the object then waits for the party to leave before it can be rolled again.

The missing piece is a small amount of memory per map object. `objUpdate` is the natural home, since it already holds the `m_map` it works for, and the manager creates an `objUpdate` and calls `Initialize(map)` on it, keeping them in a dictionary keyed by string. An instance field `m_missCount` therefore gives each object its own streak. It must not be static like `party1`, or a miss on one patch of grass would improve the odds on every tree and every other patch.

I prefer one helper, `RollAppear`, taking the base chance, over repeating the arithmetic in both branches. The rule is identical for grass and trees, and the count has to be updated on success as well as on failure; two copies would be easy to let drift apart. The base figures become the constants `GRASS_BASE_CHANCE` and `FRUIT_BASE_CHANCE`, and the step becomes `MISS_BONUS`. With the draw moved into the helper, the `enemynum` local in `Update` has no purpose and goes. I considered simply raising the two fixed percentages, but that makes the first approach more generous for everyone and still allows an unlimited dry run.

Take grass with a drawn value of 47. At present that fails on every visit. Under the new rule it fails on the first, because 47 is above 40, and the count becomes 1. If the next visit also draws 47, the chance is 50, so it succeeds and the count returns to 0. For a tree, a draw of 60 always fails at present; with one miss behind it the chance is 65 and the same draw succeeds.

The sum needs no clamp. Grass reaches 100 after six misses, and since the draw never exceeds 100, the seventh roll is certain to succeed and clears the count. A tree stands at 105 after five misses, which behaves the same as 100, so its sixth roll is certain. The count cannot grow beyond those points. The first roll, with a count of zero, keeps precisely today's odds, and each attempt still consumes a single random draw.

This does move the long-run balance, deliberately. The average number of grass rolls per success falls from 2.5 to about 2.06, and for trees from about 1.82 to about 1.65. Ten points seems a reasonable step to me: noticeable after two misses without making the second attempt a foregone conclusion. It sits in one constant if the designers want another value.

A streak ends on a successful roll, not on what the player later does with the result. If grass succeeds and the party wanders off, the count is still back at zero, which keeps the rule easy to explain. `Initialize` clears the count too, so an instance handed a different map object does not inherit someone else's luck. The streak lives only in memory, so it probably starts afresh whenever the manager rebuilds its updaters; I accept that, as storing it would touch saved data for little gain.

A test should force the random values and pin down four things: the thresholds on a fresh object are 40 and 55, each failure adds ten, a success restores the base figure, and two instances keep separate counts. Checking that the seventh grass roll and the sixth tree roll succeed even on a draw of 100 would cover the upper end. The comments quoting fixed percentages also need to describe starting values, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * map object and on party 1's strategy and event. Grass states roll a 40% chance to spawn a hidden
  * child enemy, release it when the party comes close, and reset after it dies or the party leaves.
  * Fruit-tree states roll a 55% chance and wait for the party to leave before allowing another
- * roll.
+ * roll. Both chances are starting values: every failed roll raises that object's next chance, and
+ * a successful roll puts it back to the start.
  */
 using UnityEngine;
 
@@ -17,11 +18,37 @@
 	/// </summary>
 	static private objMap	party1;
 
+	const int GRASS_BASE_CHANCE = 40;		//!< 草の基本出現率（％）
+	const int FRUIT_BASE_CHANCE = 55;		//!< 実りの木の基本出現率（％）
+	const int MISS_BONUS = 10;				//!< ハズレ１回ごとの加算（％）
+
+	/// <summary>
+	/// Failed rolls in a row for this map object only, so it must not be static.
+	/// </summary>
+	private int			m_missCount = 0;
+
 
 	public void Initialize( objMap map )
 	{
 		m_map = map;
+		m_missCount = 0;
 		party1 = null;
+	}
+
+	/// <summary>
+	/// Rolls 1 to 100 against baseChance plus MISS_BONUS for each failed roll in a row. Success
+	/// clears the streak. A total of 100 or more always succeeds, so the streak is bounded.
+	/// </summary>
+	private bool RollAppear( int baseChance )
+	{
+		// Random.Range with ints excludes the upper bound, giving 1 to 100.
+		if( Random.Range(1,101) <= baseChance + m_missCount * MISS_BONUS )
+		{
+			m_missCount = 0;
+			return true;
+		}
+		m_missCount++;
+		return false;
 	}
 
 	//!< @brief 所属マップ取得
@@ -52,7 +79,6 @@
 		Vector3 p1pos;
 		float dist = 0.0f;
 		int p1 = 1;
-		int enemynum = 0;
 
 		dbParty dbP = SingletonMonoBehaviour<dbParty>.instance;
 		entityParty p1ent = SingletonMonoBehaviour<dbParty>.instance.GetUser( 1 );
@@ -97,10 +123,9 @@
 					if( SingletonMonoBehaviour<ScenarioMng>.instance.IsUnlock(eUnlock.GasaGrass) ||
 						m_map.param_i1 == 1 )
 					{
-						// Random.Range with ints excludes the upper bound, giving 1 to 100, so 40
-						// of the 100 values lead to RANGE_IN and the rest to RANGE_WAIT.
-						enemynum = Random.Range(1,101);
-						if( enemynum <= 40 )
+						// 40% at first and more after each failed roll. Success leads to RANGE_IN,
+						// failure to RANGE_WAIT.
+						if( RollAppear( GRASS_BASE_CHANCE ) )
 						{
 							m_map.eFind = eMAP_FIND.RANGE_IN;
 
@@ -191,9 +216,10 @@
 					if( SingletonMonoBehaviour<ScenarioMng>.instance.IsUnlock(eUnlock.GasaTree) ||
 						m_map.param_i1 == 1 )
 					{
-						// 55 of the 100 values reach FRUIT_READY, which this switch does not
-						// handle; a failed roll waits for the party to leave.
-						if( Random.Range(1,101) <= 55 )
+						// 55% at first and more after each failed roll. Success reaches FRUIT_READY,
+						// which this switch does not handle; a failed roll waits for the party to
+						// leave.
+						if( RollAppear( FRUIT_BASE_CHANCE ) )
 						{
 							m_map.eFind = eMAP_FIND.FRUIT_READY;
 						}
